A mission is only announced as ready when the combat level lands exactly on its level. If the level jumps past that value, or was already past it when the previous mission is completed or the save is loaded, the player is never told the mission is available, and progress through the missions stalls. A mission should be announced once, the first time the level reaches or passes its target, including right after the previous mission is completed. Views that open later also need a way to ask whether the next mission is ready now, instead of waiting for an event.

Today `CombatController_OnCurrentLevelChange` compares `_missions[_nextMissionIndex].Level == Singleton<CombatController>.Instance.CurrentLevel` and raises `OnMissionReady` only on that exact match. The comment above it admits the gap: if `CurrentLevel` skips past the mission's level without ever equaling it, the mission is never announced. Nothing else in the class raises `OnMissionReady`, so there is no other route by which that mission reaches the player.

The same hole appears in two quieter places. `Complete` advances `_nextMissionIndex` to `i + 1` and raises `OnMissionComplete`, but it never checks whether the new next mission is already reached. If the player is at level 15, finishes the mission at index 2 and the mission at index 3 needs level 14, the old handler waits for `CurrentLevel == 14`. That probably never happens again, so mission 3 is stuck. Likewise, `Initialize` restores the index from `CurrentSaveData.NextMissionIndex` and subscribes, but a save whose level is already past the next mission's level has the same problem.

The obvious fix is to change `==` to `>=`. On its own that would fire `OnMissionReady` on every level change above the target, so the panel listening for it would be told the same thing over and over. I therefore pair `>=` with a flag, `_nextMissionAnnounced`, that records whether the current next mission has already been announced. The flag is reset whenever the index moves, in `Complete` right after `_nextMissionIndex = i + 1`, and in `Initialize` after the index is restored. The firing logic moves into one private helper, `AnnounceNextMissionIfReady`, which returns early if the mission was already announced or is not ready, and otherwise sets the flag and invokes the event. The level-change handler and `Complete` both call it, so the two paths cannot drift apart.

For the "is it ready now" question I add a public read-only property, `IsNextMissionReady`. It is true only while `_nextMissionIndex < _missions.Length` and `CurrentLevel >= _missions[_nextMissionIndex].Level`. The helper uses it, and a view built after the event has fired can ask it directly. The index check comes first and short-circuits, so reading past the end of the array is impossible once every mission is done. This relies on `Level` and `CurrentLevel` being ordered numeric types. The existing `==` suggests they are probably plain integers, but that still has to be checked.

I deliberately do not announce from `Initialize`. It runs during setup, and whoever listens to `OnMissionReady` has probably not subscribed yet, so an event raised there could be lost. A loaded save that is already past the target is instead announced at the next level change, because `>=` now holds, and any view can read `IsNextMissionReady` when it opens. `Complete` is different: it runs in response to the player, when listeners certainly exist, so it announces the following mission immediately. It does so after `OnMissionComplete` and after the detach check, so subscribers see "completed" before "next ready". When the array is used up, the helper sees the index at the length and does nothing.

There is one behavioural difference callers could notice besides the new announcements. Before, if `OnCurrentLevelChange` fired several times while `CurrentLevel` sat on the mission's level, `OnMissionReady` fired each time. Now it fires once per mission. I consider that the intended contract. `Complete`, `NextMissionIndex` and `Missions` keep their signatures and results, so the scroll position computed from `NextMissionIndex` and `Missions.Length`, and the panel unsubscribing from `OnMissionComplete`, are untouched.

Examples. The next mission has level 10 and `CurrentLevel` goes 9 then 11. Today 11 is not 10, so nothing fires, ever. With the new lines, 11 ≥ 10 announces the mission once, and a later 12 is ignored because the flag is set. In the completion case above, at level 15 with mission 3 needing 14, today completing mission 2 raises only `OnMissionComplete`. With the change it raises `OnMissionComplete` for mission 2 and then `OnMissionReady` for mission 3.

A test should pin down several things: a skipped-over level announces exactly once; repeated level changes at or above the target do not re-announce; completing a mission when the next one is already reached raises both events in that order; completing the last mission raises no ready event; and `IsNextMissionReady` is false once the index reaches the array length. The handler's comment about exact matches becomes false and has to be rewritten.

@@ -19,6 +19,10 @@
         /// means every mission is done.
         /// </summary>
         private int _nextMissionIndex;
+        /// <summary>
+        /// Whether OnMissionReady has already been raised for the mission at _nextMissionIndex.
+        /// </summary>
+        private bool _nextMissionAnnounced;
 
         public Mission[] Missions
         {
@@ -36,6 +40,18 @@
             }
         }
 
+        /// <summary>
+        /// True while a mission remains and the combat level has reached or passed its level.
+        /// </summary>
+        public bool IsNextMissionReady
+        {
+            get
+            {
+                return _nextMissionIndex < _missions.Length
+                    && Singleton<CombatController>.Instance.CurrentLevel >= _missions[_nextMissionIndex].Level;
+            }
+        }
+
         private void OnDestroy()
         {
             if (Singleton<CombatController>.HasInstance)
@@ -50,7 +66,9 @@
         {
             // Needs PersistanceManager and CombatController to exist. When every mission is
             // already done, no handler is attached at all.
+            // A level already past the next mission's level is announced at the next level change.
             _nextMissionIndex = GlobalSingleton<PersistanceManager>.Instance.CurrentSaveData.NextMissionIndex;
+            _nextMissionAnnounced = false;
             if (_nextMissionIndex < _missions.Length)
             {
                 Singleton<CombatController>.Instance.OnCurrentLevelChange += CombatController_OnCurrentLevelChange;
@@ -66,14 +84,22 @@
                 return;
             }
 
-            // Only an exact match raises the event. If CurrentLevel skips past the mission's level
-            // without ever equaling it, this handler never announces that mission.
-            if (_missions[_nextMissionIndex].Level == Singleton<CombatController>.Instance.CurrentLevel)
+            // The mission is announced once, the first time CurrentLevel reaches or passes its
+            // level, so a level that is skipped over still leads to the announcement.
+            AnnounceNextMissionIfReady();
+        }
+
+        private void AnnounceNextMissionIfReady()
+        {
+            if (_nextMissionAnnounced || !IsNextMissionReady)
             {
-                if (OnMissionReady != null)
-                {
-                    OnMissionReady.Invoke(_missions[_nextMissionIndex]);
-                }
+                return;
+            }
+
+            _nextMissionAnnounced = true;
+            if (OnMissionReady != null)
+            {
+                OnMissionReady.Invoke(_missions[_nextMissionIndex]);
             }
         }
 
@@ -104,6 +130,7 @@
                     }
 
                     _nextMissionIndex = i + 1;
+                    _nextMissionAnnounced = false;
 
                     if (OnMissionComplete != null)
                     {
@@ -117,6 +144,9 @@
                         Singleton<CombatController>.Instance.OnCurrentLevelChange -= CombatController_OnCurrentLevelChange;
                     }
 
+                    // The following mission may already be within reach of the current level.
+                    AnnounceNextMissionIfReady();
+
                     return true;
                 }
             }
